This constants class defines several fixed value sets (the three color component element names, the two audio modes and the five LMS course type labels) only as loose single strings. Code that needs to fill a list, loop over the color parts or check a stored value has to repeat every member by hand, and the copies drift apart. The relative Temp and Output paths also repeat the folder names as literals. The class should offer each set as one read-only collection, with exact-match checks for audio modes, course types and SCORM course types. The paths should derive from the folder names. No existing value may change.

Right now every member of `InterfaceConstants` is a `const string` or `const int`. Some of these strings belong together as sets. `NodeRed`, `NodeGreen` and `NodeBlue` are the three parts of one color. `AudioSterioMode` and `AudioMonoMode` are the only two audio modes. The five `LMSCourseType...` labels are the full choice of LMS course types. The file never says which members make up a set. Any code that wants all of them has to list the members itself, and a new course type added here would not reach those hand-written lists.

The same kind of duplication is in the relative paths. `TempSlidesFolder`, `OutputSlidesFolder` and `SlideTumbnailFolder` spell out `Temp` and `Output` as literals next to `TempFolderName` and `OutputFolderName`. The summary comment over them admits that renaming a folder means changing both places. `CustomAnimationsXMLFileName` repeats `Temp` the same way. So the file holds two copies of each folder name, and the only thing keeping them in step is that comment.

For the paths, the fix stays inside `const`. C# treats concatenating constant strings as a constant expression, so `TempFolderName + @"\" + SlidesSubfolderName` is still a compile-time constant with the value `Temp\Slides`. Nothing about how these members are compiled into callers changes, and the values stay character for character the same. `TempSlidesFolder` is `Temp\Slides` now and stays `Temp\Slides`. `CustomAnimationsXMLFileName` is `Temp\CustomAnimationsXML.xml` now and stays that. I name the `Slides` and `Thumbnails` subfolders as their own consts so that the two slide paths share one spelling. `@"\"` is a legal verbatim literal holding one backslash, so the separator reads the same as the existing `@"Temp\Slides"` style. The comment over the paths currently describes the duplication. After the change that is no longer true, so I rewrite it to say the paths build on the folder names and to state the values they keep.

For the sets, a `const` cannot hold an array, so each set has to be a static read-only field. A bare `static readonly string[]` would still let any caller overwrite an element and corrupt the set for everyone. So I wrap each array in `ReadOnlyCollection<string>`, which needs `using System.Collections.ObjectModel`. I build each collection from the existing consts and not from fresh literals. That way the labels exist in exactly one place, and a set cannot drift from its members.

There is a difference to keep in mind. A const is copied into callers at their build time, but these collections are read from this assembly at run time. The header comment currently says every member is a const and explains the rebuild rule. That statement becomes false, so I reword it: single values are consts with the rebuild rule, the sets are run-time read-only collections built from them, and the helpers check a value against its set.

The checks are `IsKnownAudioMode`, `IsKnownLMSCourseType` and `IsScormCourseType`. They only call `Contains` on the collections. `ReadOnlyCollection<string>.Contains` uses default string equality, which is ordinal and case-sensitive. That matches what the file already demands. The color comment says readers must match the letters exactly, the LMS comment says a match must reproduce the labels character for character, and the `NodeSterioMode` comment insists on keeping an odd spelling for stored files. A case-insensitive or trimming comparison would quietly accept values that exact readers elsewhere would reject. Passing null is harmless because the sets hold no null entry, so `Contains(null)` returns false.

I considered recognising SCORM labels by checking whether a label starts with "SCORM". I chose an explicit `ScormCourseTypes` collection instead. A prefix test would treat any future label that happens to start with those letters as SCORM. The explicit set sits right below the labels, so adding a course type puts both decisions in front of whoever adds it. The collection lists the four SCORM labels (1.2 and the three 2004 editions), and `LMSCourseTypes` lists all five in declaration order. I do not claim this is the order a form shows them in, only the order they are declared here.

Some examples show the exact matching. `IsKnownLMSCourseType("SCORM 2004 [ 3rd Edition ]")` returns true. `IsKnownLMSCourseType("SCORM 2004 [3rd Edition]")`, without the inner spaces, returns false, as the exact-match rule asks. `IsScormCourseType("AICC [ API Binding]")` returns false, and `IsScormCourseType("SCORM 1.2")` returns true. `IsKnownAudioMode("sterio")` returns true, while `IsKnownAudioMode("Sterio")` and `IsKnownAudioMode("stereo")` both return false. Today none of these checks exists, and each caller would have to compare against the separate consts itself.

I add `ColorComponentNodes` in red, green, blue order next to the three single-letter consts, for code that reads or writes a color in one loop. It gets no check method, since its job is iteration and not validation. Static field initializers run in text order, but every one of these collections depends only on consts, so the order of declaration cannot leave an element null.

I leave several things alone. `DefaultJpegQuality` stays a string and `JpegQualityMaximum` stays an int, with their existing comment, because reconciling them would change behaviour this task does not ask for. `DemoThumbNailImageFile` stays a literal because it sits under `SupportFiles`, not under Temp or Output. Every existing member keeps its name, its `const` modifier and its value, so anything compiled against the class keeps getting the same values. The class stays non-static, and the new members are only additions.

A test should pin down that each rewritten path equals its former literal exactly: `Temp\Slides`, `Output\Slides`, `Temp\Thumbnails` and `Temp\CustomAnimationsXML.xml`. It should check that `LMSCourseTypes` has five entries in declaration order and that `ScormCourseTypes` has four, with the AICC label left out. It should check the case-sensitivity examples above and that null gives false. It should also confirm that casting a collection to `IList<string>` and trying to set an element throws `NotSupportedException`, which proves the sets cannot be changed from outside.

@@ -1,11 +1,14 @@
 /*
  * Holds constants shared across the SDK: XML element names for a settings file and its LMS
  * section, fixed sizes and limits, a registry key path with a value name, folder and file names
- * given relative to a base folder, audio mode strings and LMS course type labels. Every member is
- * a const, so the compiler copies each value into the code that uses it, and other assemblies see
- * a changed value only after they are rebuilt.
+ * given relative to a base folder, audio mode strings and LMS course type labels. Single values
+ * are consts, so the compiler copies each value into the code that uses it, and other assemblies
+ * see a changed value only after they are rebuilt. The value sets (color component elements,
+ * audio modes and LMS course types) are static read-only collections built from those consts and
+ * read at run time, together with helpers that check a value against its set by exact match.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ZendaVik.PowerFlashPointSdk.Common.PfpConstants
 {
@@ -29,6 +32,12 @@
         public const string NodeRed = "R";
         public const string NodeGreen = "G";
         public const string NodeBlue = "B";
+        /// <summary>
+        /// The color component element names in the order red, green, blue, for code that reads
+        /// or writes all three parts of a color in one loop.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColorComponentNodes =
+            new ReadOnlyCollection<string>(new string[] { NodeRed, NodeGreen, NodeBlue });
         public const string NodeName = "Name";
         public const string NodeGeneral = "General";
         public const string NodeSlideShowOption = "SlideShowOption";
@@ -71,24 +80,39 @@
         public const string InstallPathValueName = "InstallFolder";
         public const string TempFolderName = "Temp";
         public const string OutputFolderName = "Output";
+        public const string SlidesSubfolderName = "Slides";
+        public const string ThumbnailsSubfolderName = "Thumbnails";
         /// <summary>
-        /// These relative paths repeat Temp and Output as literals instead of building on
-        /// TempFolderName and OutputFolderName, so renaming a folder means changing both places.
+        /// These relative paths build on TempFolderName and OutputFolderName, so renaming a
+        /// folder changes every path under it. Their values stay Temp\Slides, Output\Slides
+        /// and Temp\Thumbnails.
         /// </summary>
-        public const string TempSlidesFolder = @"Temp\Slides";
-        public const string OutputSlidesFolder = @"Output\Slides";
-        public const string SlideTumbnailFolder = @"Temp\Thumbnails";
+        public const string TempSlidesFolder = TempFolderName + @"\" + SlidesSubfolderName;
+        public const string OutputSlidesFolder = OutputFolderName + @"\" + SlidesSubfolderName;
+        public const string SlideTumbnailFolder = TempFolderName + @"\" + ThumbnailsSubfolderName;
         public const string OutputPresentationXmlName = "Presentation.xml";
         public const string BlankShapeID = "BlnkShp99";
         public const string BlankSpriteID = "BlnkSprite99";
         public const string AudioSterioMode = "sterio";
         public const string AudioMonoMode = "mono";
         /// <summary>
+        /// Every audio mode value a settings file may hold. Values are matched exactly, including
+        /// the "sterio" spelling that stored settings already use.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AudioModes =
+            new ReadOnlyCollection<string>(new string[] { AudioSterioMode, AudioMonoMode });
+
+        public static bool IsKnownAudioMode(string audioMode)
+        {
+            return AudioModes.Contains(audioMode);
+        }
+
+        /// <summary>
         /// This value is a string, unlike the int JpegQualityMaximum, so it must be parsed before
         /// any numeric comparison with that limit.
         /// </summary>
         public const string DefaultJpegQuality = "100";
-        public const string CustomAnimationsXMLFileName = @"Temp\CustomAnimationsXML.xml";
+        public const string CustomAnimationsXMLFileName = TempFolderName + @"\CustomAnimationsXML.xml";
         public const string ImageLibraryComponentName = "ImageLib.image";
         /// <summary>
         /// The string value is what gets used, not the constant's name, so keep its exact spelling.
@@ -123,5 +147,42 @@
         public const string LMSCourseTypeScorm2004_3 = "SCORM 2004 [ 3rd Edition ]";
         public const string LMSCourseTypeScorm2004_4 = "SCORM 2004 [ 4th Edition ]";
         public const string LMSCourseTypeAICC_API = "AICC [ API Binding]";
+
+        /// <summary>
+        /// Every LMS course type label in the order declared above, for filling a list and for
+        /// checking a stored label. Entries are the consts above, unchanged.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LMSCourseTypes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                LMSCourseTypeScorm1_2,
+                LMSCourseTypeScorm2004_2,
+                LMSCourseTypeScorm2004_3,
+                LMSCourseTypeScorm2004_4,
+                LMSCourseTypeAICC_API
+            });
+
+        /// <summary>
+        /// The SCORM labels among LMSCourseTypes, so code can tell SCORM from AICC without
+        /// testing the start of a label.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScormCourseTypes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                LMSCourseTypeScorm1_2,
+                LMSCourseTypeScorm2004_2,
+                LMSCourseTypeScorm2004_3,
+                LMSCourseTypeScorm2004_4
+            });
+
+        public static bool IsKnownLMSCourseType(string courseType)
+        {
+            return LMSCourseTypes.Contains(courseType);
+        }
+
+        public static bool IsScormCourseType(string courseType)
+        {
+            return ScormCourseTypes.Contains(courseType);
+        }
     }
 }
